Sound effect entities accept a minimum and a maximum random delay, but a looping effect ignores both and restarts as soon as its length has passed. Ambient sounds meant to occur now and then become a steady, mechanical loop. Looping effects should fall silent after each playback for a random time in seconds between the two values, chosen afresh each time. Negative delays count as zero, and a maximum below the minimum means a fixed pause of the minimum. With both at zero, looping stays as it is. Calling Play again should begin a fresh cycle.

The entity carries MinimumRandomDelay and MaximumRandomDelay as public fields, and the constructor fills them from its arguments. The looping code never consults them. It adds the frame time to startTime, compares that with soundLength, and on passing it calls Stop and Play and sets the timer back to zero. The only thing that decides when a looping sound repeats is its own length, so the two values are accepted and then have no effect.

Take a sound two seconds long with delays of 3 and 5, and a frame time of half a second. Under the present lines startTime reaches 2.0 on the fourth tick, which is not greater than 2, and 2.5 on the fifth, which is. The sound restarts there, and the same thing happens every fifth tick for as long as the entity loops. A creaking door or a distant howl placed with those values comes back without a gap, which is hardly what anyone setting them wants.

The smallest remedy is to compare startTime with soundLength plus a random delay. I don't want to leave it at that, because Stop would then only be called at the end of the pause. The silence would depend on the sound ending by itself at exactly its recorded length. The present code calls Stop the moment the length has passed, and I want to keep that, so a cycle needs two steps: stop the sound and pick a pause, then start it again when the pause is over.

A flag, waitingForRepeat, tells the two steps apart. It also makes sure the delay is drawn once per cycle. Drawing a new number each frame and comparing against it would be wrong in a subtle way: the pause would end on the first frame whose draw happened to be low enough, which pulls the pauses towards the minimum and makes them depend on the frame rate. Storing the chosen value in repeatDelay avoids that.

I let startTime keep running through the pause and compare it with soundLength + repeatDelay, so no second timer is needed. In the example above, a draw halfway through the range gives a delay of 4. The sound stops at 2.5 as before, the threshold becomes 6, and the restart comes at 6.5, the first tick above it. The next cycle draws again and will usually land somewhere else between 3 and 5.

Entities with both delays at zero must not change. For them the drawn delay is 0, so on the tick that passes the length the second condition is the same comparison as the first and already holds. Stop and Play both run in that tick and the timer goes back to zero, in the same order as today. That is why the restart check follows the stop step directly and doesn't wait for the next tick, which would put a one-frame gap into every existing seamless loop.

The two bounds are public and can hold anything, so the draw has to cope with odd pairs. A negative minimum is raised to zero, because a pause can't be shorter than nothing. If the maximum isn't above the minimum, the minimum serves as both ends. So 5 and 0 gives a fixed pause of 5 seconds, and -2 and 3 gives something from 0 to 3. I prefer this to swapping reversed bounds, since a maximum left at zero most likely means that only the minimum was filled in. Reading the fields at each draw also means a value changed at runtime counts from the next pause.

The random generator is one static instance shared by all these entities. A generator per entity would be risky, because on the classic runtime instances created within the same clock tick can start from the same seed, and several effects loaded together would then pause in step. System.Random isn't safe for use from several threads, but entities are probably all ticked from one thread, so a plain shared instance should do. I write the name out in full because the file imports many engine namespaces, and one of them could define a Random too.

Play has to change as well. Today it stores a new Sound and its length but leaves startTime alone, so a second call in the middle of a cycle inherits the old count and the new sound is cut short. With pauses it gets worse: a call during the silence would leave waitingForRepeat set, and the sound just started would be restarted when the old pause ran out. Resetting both in Play makes every call begin a full cycle. The first playback still starts at once; the delay applies only between repeats.

What a player will notice is that effects already placed with delays above zero stop looping tightly. That is the purpose, but the values in existing levels have had no effect until now, so it is worth checking that they are sensible. The opening comment also says Tick restarts the sound each time the length has passed, which stops being true, so it has to describe the pause.

Tests should pin down that zero delays restart in the very tick that passes the length, that a pause with equal bounds of 3 lasts 3 seconds to within a frame, and that varied bounds never give a pause outside them beyond that frame. Two more cases deserve a check: reversed and negative bounds, and Play called during a pause, after which the new sound must run its whole length before it is stopped.

@@ -1,8 +1,10 @@
 /*
  * Plays a named sound whose volume fades linearly with the current camera's distance, down to
  * silence at Radius. Play starts the sound and records its length. Tick needs Play to have been
- * called first, because it sets the volume every frame. When Looping is set, Tick restarts the
- * sound each time the accumulated time passes that length.
+ * called first, because it sets the volume every frame. When Looping is set, Tick stops the
+ * sound each time the accumulated time passes that length, waits for a random pause between
+ * MinimumRandomDelay and MaximumRandomDelay seconds, and then starts it again. With both delays
+ * at zero the sound restarts in the same tick.
  */
 using System;
 using Android.Runtime;
@@ -25,11 +27,20 @@
         public float Radius;
         public float Volume;
         public bool Looping;
+        // Bounds in seconds of the silent pause between two repeats of a looping sound. Negative
+        // values count as zero; a maximum below the minimum gives a fixed pause of the minimum.
         public float MinimumRandomDelay;
         public float MaximumRandomDelay;
 
         private float startTime;
         private float soundLength;
+
+        // Shared by all sound effects, so that entities created together do not pause in step.
+        private static readonly System.Random random = new System.Random();
+
+        // Length of the current pause; only meaningful while waitingForRepeat is set.
+        private float repeatDelay;
+        private bool waitingForRepeat;
 
 		private Sound Sound;
 
@@ -45,6 +56,8 @@
             MaximumRandomDelay = setMaximumRandomDelay;
 
             soundLength = 0;
+            repeatDelay = 0;
+            waitingForRepeat = false;
             startTime = 0;
         }
 
@@ -52,6 +65,10 @@
         {
             Sound = Soulcraft.Engine.Sound.Play(SoundName, Volume);
             soundLength = Sound.Length;
+
+            // Begin a fresh cycle, even when called in the middle of a playback or a pause.
+            startTime = 0;
+            waitingForRepeat = false;
         }
 
         public override void Tick()
@@ -68,16 +85,41 @@
 
             if (Looping)
             {
-                // Elapsed time accumulates, and once it passes the recorded length the sound is
-                // restarted and the timer reset.
-                startTime += BralaVan.Time.Delta;
-                if (startTime > soundLength)
-                {
-                    Sound.Stop();
-                    Sound.Play();
-                    startTime = 0;
-                }
+                UpdateRepeat();
             }
+        }
+
+        private void UpdateRepeat()
+        {
+            // Elapsed time accumulates over the playback and the pause that follows it.
+            startTime += BralaVan.Time.Delta;
+            if (startTime <= soundLength)
+            {
+                return;
+            }
+
+            // The playback is over: silence the sound and pick the pause once per cycle.
+            if (!waitingForRepeat)
+            {
+                Sound.Stop();
+                repeatDelay = PickRepeatDelay();
+                waitingForRepeat = true;
+            }
+
+            // Without a delay this already holds in the tick that stopped the sound.
+            if (startTime > soundLength + repeatDelay)
+            {
+                Sound.Play();
+                startTime = 0;
+                waitingForRepeat = false;
+            }
+        }
+
+        private float PickRepeatDelay()
+        {
+            float minimum = MinimumRandomDelay > 0 ? MinimumRandomDelay : 0;
+            float maximum = MaximumRandomDelay > minimum ? MaximumRandomDelay : minimum;
+            return minimum + (float)random.NextDouble() * (maximum - minimum);
         }
 
         public override void Render()
